Clearing the 2D UI destroys every screen under the UI camera except the update screen, whose name is fixed in the code. Any other screen that ought to outlive a clear, such as a loading or notice overlay, is destroyed with the rest and has to be rebuilt. Let game code declare by name which further screens survive a clear, and withdraw that again later. The update screen must always survive, whatever has been declared or withdrawn. When nothing is declared, the same screens should go and stay as today, and existing calls must keep working unchanged.

ClearAllUI walks the direct children of the UI camera's transform, copies them all into a list, and then destroys each one whose name is not "UI001_Update". That single string comparison is the whole policy on what survives. The method takes no argument and consults nothing else, so a screen with any other name has no way to stay alive across a clear. The only options for its owner are to rebuild it afterwards or to hang it somewhere other than the UI camera, which defeats the purpose of the shared parent.

The need is therefore for a policy that code outside this class can extend. The obvious small step is an overload of ClearAllUI that takes the names to spare. I decide against it because it puts the knowledge in the wrong place. Main calls NGUIUtil.ClearAllUI() with no arguments, and the code that clears should not have to know every overlay that wants to live through it. The screen, or whatever manages it, knows that. So I want a registration that stands on its own and that every clear respects, which also leaves the existing call exactly as it is.

I key the registration on the GameObject name and not on the object reference. The present rule already identifies the update screen by name, so there is one way of matching and not two. A name also remains valid when the screen is destroyed by other means and created again, and it can be registered before the screen exists. With references, the class would hold on to destroyed objects and would have to prune them. The cost is that the match is exact: a child called "UI012_AvgMode(Clone)" is not covered by registering "UI012_AvgMode". The update screen is matched just as strictly today, so I keep that and say so in the comment.

The update screen stays a fixed rule outside the registered names. If I seeded the list with "UI001_Update", a stray release of that name would make the next clear destroy it, and the point is that this can never happen. The check for whether a name is kept therefore compares against a constant first and looks in the list second. Releasing "UI001_Update" then has no effect on its survival, and registering it adds nothing but a harmless entry.

Take a camera with two children, "UI001_Update" and "UI012_AvgMode". Under the present lines both go into the list, the first fails the inequality and stays, and the second is destroyed. With nothing registered, the new lines skip the first while collecting, put only the second in the list, and destroy it: the same outcome. After KeepUIOnClear("UI012_AvgMode"), both are skipped, the list is empty, the loop runs zero times and both screens remain. After ReleaseUIOnClear with the same name, the next clear destroys "UI012_AvgMode" again.

I move the decision from the destroying loop to the collecting loop. DestroyImmediate can run a component's OnDestroy on the spot, and a screen that registered a name may well release it there. If the names were checked between destructions, whether another screen survived could depend on the order of the children. Deciding for all of them before the first one is destroyed removes that dependence. It also means the name of a child is no longer read after an earlier destruction, which is safer should one screen take another down with it. The copy itself is still needed, since the transform must not change while it is being enumerated.

Registering the same name twice should count once, so I check for it before adding. That gives the registration the meaning of a set: one release ends it, however many times it was registered. Counting registrations would suit several independent owners of one screen, but nothing here suggests such owners, and a forgotten release would then be harder to find. A plain List is enough for what will be a handful of names, and it needs only the System.Collections.Generic import.

The mask counter needs some care. ClearAllUI ends by setting GData.mUiMaskCount to 0, whatever has survived. I leave that alone, because this class does not know how many masks a kept screen contributes, and a guess would change what callers get today. A kept screen that holds a mask during a clear probably has to raise it again afterwards; how the mask code uses the counter still has to be checked. I note the reset in the comment on the registering method so that its users meet it there.

Releasing a name destroys nothing by itself; it only exposes the screen to the next clear. The registered names are static, so they last until they are released, including when the UI camera is destroyed and looked up again. That is what I want for an overlay that is recreated in a new scene, but it does make the release the caller's duty. The comment at the top of the file says that only the update screen is spared, so it has to change as well.

A test should pin down the unregistered case first: with the two children above, only "UI001_Update" is left and the counter is 0. Then come a registered name that survives two clears in a row, a name registered twice and released once that no longer survives, and a name registered before its screen exists. Releasing "UI001_Update" and then clearing must leave that screen in place. A last case should have one screen release another's name in its OnDestroy, with the other surviving the clear in progress and going at the next.

@@ -1,10 +1,12 @@
 /*
  * Provides static NGUI helpers around the camera at "UI Root (2D)/Camera". That camera is looked
  * up once and cached, re-found only after it is destroyed. The helpers parent new UI objects under
- * it, point anchors at it, destroy all UI under it except the update screen, load the shared font
- * once and translate labels in a subtree.
+ * it, point anchors at it, destroy all UI under it except the update screen and the screens
+ * registered to be kept, load the shared font once and translate labels in a subtree. Screens are
+ * registered by GameObject name and stay registered until they are released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class NGUIUtil
@@ -13,11 +15,17 @@
 
 	public const string FONT_PATH = "FontMSJH/MSJH_P";
 
+	// This screen always survives ClearAllUI and cannot be released.
+	private const string UPDATE_UI_NAME = "UI001_Update";
+
 	private static Camera mCamera;
 
 	private static UnityEngine.Object mFontMSJHObj;
 
 	public static UIFont mFontMSJH;
+
+	// Names of further screens that survive ClearAllUI, each held once.
+	private static readonly List<string> mKeptUINames = new List<string>();
 
 	public static void InitUIGameObject<T>(GameObject go) where T : Component
 	{
@@ -40,21 +48,45 @@
 	public static void ClearAllUI()
 	{
 		BetterList<GameObject> betterList = new BetterList<GameObject>();
-		// Children are first copied to a list so the transform is not changed while it is being
-		// enumerated. UI001_Update is kept, and every other child is destroyed at once.
+		// Children to destroy are first copied to a list so the transform is not changed while it
+		// is being enumerated. Which ones are kept is settled here for all of them, so a screen
+		// that releases a name while being destroyed does not affect the clear in progress.
 		foreach (Transform transform in ((Component)CameraFor2DUI).gameObject.transform)
 		{
-			betterList.Add(((Component)transform).gameObject);
+			GameObject gameObject = ((Component)transform).gameObject;
+			if (!NGUIUtil.IsKeptOnClear(gameObject.name))
+			{
+				betterList.Add(gameObject);
+			}
 		}
 		for (int j = 0; j < betterList.Count; j++)
 		{
-			if (betterList[j].name != "UI001_Update")
-			{
-				UnityEngine.Object.DestroyImmediate(betterList[j]);
-			}
+			UnityEngine.Object.DestroyImmediate(betterList[j]);
 		}
 		betterList.Release();
 		GData.mUiMaskCount = 0;
+	}
+
+	public static void KeepUIOnClear(string uiName)
+	{
+		// Children of the UI camera with exactly this name survive ClearAllUI until the name is
+		// released. The screen need not exist yet, and registering a name twice counts once.
+		// ClearAllUI still resets the mask count, even if a kept screen holds a mask.
+		if (!NGUIUtil.mKeptUINames.Contains(uiName))
+		{
+			NGUIUtil.mKeptUINames.Add(uiName);
+		}
+	}
+
+	public static void ReleaseUIOnClear(string uiName)
+	{
+		// Destroys nothing itself; the screen goes with the next ClearAllUI.
+		NGUIUtil.mKeptUINames.Remove(uiName);
+	}
+
+	public static bool IsKeptOnClear(string uiName)
+	{
+		return uiName == UPDATE_UI_NAME || NGUIUtil.mKeptUINames.Contains(uiName);
 	}
 
 	public static void LoadFont()
